Exporting the JT protocol always copies the whole text, even when someone only wants the lines of the widget they have selected and must then pick them out by hand. Offer an option, off by default and bindable from the view, that limits the export to the selected widget's lines. With nothing selected, the whole protocol should still be copied. What gets copied should be fixed at the click.

ProtocolExportCommand hands JtProgramProtocol straight to Clipboard.SetText, so the only thing a user can ever export is the full protocol. The view model already distinguishes lines: JtProtocolModels holds one entry per line, with the text in Context and an IsSelected mark that probably follows the selected widget. The edit-area part of this class calls GetJtProtocolModels, presumably to refresh those marks when the selection moves, though that timing still has to be checked. The need is therefore a matter of choosing text, not of producing new protocol.

I add a bindable bool, IsExportSelectedOnly, and a small helper that decides what to export. The command keeps its name, its TwoImageToggleButton parameter and its success and failure reporting. A second command would either repeat the threading, retry and button handling or force me to restructure all of it, which is a lot for a choice between two strings. Making the export follow the selection automatically would be smaller still, but it would silently change what people get today whenever a widget happens to be selected. A switch that starts false avoids that.

Take a protocol of three lines, A, B and C, where B and C are marked as selected. At present the clipboard receives "A\r\nB\r\nC" whatever the selection is. With the option off, the same text is copied. With it on, the helper joins the marked lines with Jt_Protocol_Separator and the clipboard receives "B\r\nC", with no trailing line break. If the option is on and no line is marked, the helper falls back to JtProgramProtocol and A, B and C are all copied, which seems kinder than an empty clipboard or an error for a user who left the switch on.

The copy runs on a worker thread and retries after a 50 ms pause, and today each try reads JtProgramProtocol afresh. Reading JtProtocolModels from there would mean looking at a bound collection off the UI thread, and a selection change between tries could alter the result. I take the text once, before the thread starts, and use that value both for SetText and for the failure log entry. The small consequence is that a protocol changed during the retries no longer slips into the copy; the user gets what was there at the click. A null protocol with no marked lines still reaches SetText as null, so it still throws on each try and ends in the failure message.

The command's summary says it copies JtProgramProtocol, which stops being the whole truth, so I reword it. The view still needs a control bound to the new property before users can reach it; until then the default keeps the full export. Tests should pin the full text with the option off despite marked lines, only the marked lines in order with it on, and the fallback when none is marked. A check that changing the selection after the click leaves the copied text alone would also be worthwhile.

@@ -614,8 +614,39 @@
 
 
         /// <summary>
-        /// Returns a new command on every read. It copies JtProgramProtocol to the clipboard and
-        /// reports success or failure.
+        /// Chooses the text to export. With IsExportSelectedOnly on, it joins the lines marked as
+        /// selected; when no line is marked it falls back to the whole protocol.
+        /// </summary>
+        private string GetExportProtocolText()
+        {
+            if (IsExportSelectedOnly)
+            {
+                List<string> selectedLines = JtProtocolModels.Where(m => m.IsSelected).Select(m => m.Context).ToList();
+                if (selectedLines.Count > 0)
+                {
+                    return string.Join(Jt_Protocol_Separator, selectedLines);
+                }
+            }
+
+            return JtProgramProtocol;
+        }
+
+        private bool _isExportSelectedOnly;
+
+        /// <summary>
+        /// Limits ProtocolExportCommand to the lines of the selected widget. Off by default, so the
+        /// whole protocol is exported.
+        /// </summary>
+        public bool IsExportSelectedOnly
+        {
+            get { return _isExportSelectedOnly; }
+            set { SetProperty(ref _isExportSelectedOnly, value); }
+        }
+
+        /// <summary>
+        /// Returns a new command on every read. It copies the protocol, or only the selected
+        /// widget's lines when IsExportSelectedOnly is on, to the clipboard and reports success or
+        /// failure.
         /// </summary>
         public ICommand ProtocolExportCommand
         {
@@ -626,6 +657,10 @@
                     // The command parameter must be the TwoImageToggleButton that triggered it;
                     // any other parameter makes the command do nothing.
                     if (!(res is TwoImageToggleButton importButton)) return;
+
+                    // Taken once on the calling thread, so a selection change during the retries
+                    // does not alter what is copied.
+                    string exportText = GetExportProtocolText();
 
                     // Runs the copy on a dedicated thread so the retry sleeps do not freeze the
                     // UI, and disables the button while the copy is in progress.
@@ -651,12 +686,12 @@
                             // tries run and the failure message is shown.
                             try
                             {
-                                Clipboard.SetText(JtProgramProtocol);
+                                Clipboard.SetText(exportText);
                                 isCopySuccess = true;
                             }
                             catch (Exception exp)
                             {
-                                NLogHelper.LogError(LogModuleType.UI, "复制失败:" + JtProgramProtocol + ";\n", exp);
+                                NLogHelper.LogError(LogModuleType.UI, "复制失败:" + exportText + ";\n", exp);
                                 Thread.Sleep(50);
                                 continue;
                             }
